PatchInfo keeps the start and end times of an entry (sTime and eTime) only as raw text. A caller cannot ask whether a given moment falls inside that window without parsing both strings itself and deciding what empty or malformed values mean. Add a way to ask the entry whether a moment lies within its time window. Empty bounds should count as open, and unreadable bounds should count as not matching.

Today sTime and eTime are plain string properties backed by m_sTime and m_eTime. Both start as String.Empty, and the setters only call ToString() on the value. The doc comment above sTime states this plainly: nothing is parsed and no order is enforced. That is fine for storage, since the values probably come straight from an ini file the way Gname and path do. But the only useful question about a start and end time is whether "now" (or some other moment) lies between them. Every caller that wants that answer has to repeat the parsing and invent its own rules for blanks and bad text.

I want one method on the class that answers that question and leaves the stored strings exactly as they are. Changing the properties to DateTime is not an option. It would break every caller that assigns text, and it would change what the getters return. Adding parsed DateTime fields next to the strings is also wrong, because they would have to be kept in sync in the setters. That would contradict the file's point that no property computes another. A method that parses m_sTime and m_eTime on demand keeps the fields independent, keeps the properties unchanged and adds no state.

The rules need to be exact. A bound whose text is empty (Length 0) is treated as open on that side, so a fresh instance with both strings empty answers true for any moment. A non-empty bound is parsed with DateTime.TryParse, which uses the current culture. If parsing fails, the method returns false rather than guessing, so a mistyped bound never makes an entry look active. Both ends are inclusive: moment < start or moment > end is what excludes. If both parse but eTime is earlier than sTime, no moment can pass both checks, so the answer is always false. I am not going to reorder or repair such input. Whitespace-only text has a non-zero Length, fails to parse and therefore yields false. I accept that, since it is malformed in the same way.

Some examples. Take sTime "2024-01-01 00:00" and eTime "2024-01-31 23:59". Today the class offers no answer at all. With the method, a moment of 2024-01-15 12:00 gives true and 2024-02-01 00:00 gives false. With sTime "" and eTime "2024-01-31", any moment up to midnight at the start of 31 January gives true. With sTime "soon", every moment gives false. A test should pin down each of these cases, plus the inclusive endpoints where moment equals start or end exactly. The culture dependence of parsing probably needs a fixed culture in the test as well.

Nothing else changes. No getter, setter, default or exception behaves differently, so code that reads and writes the properties works as before. The only text that needs mending is the summary above sTime. It still correctly says the values are kept as text, but it should now mention that the new method parses them only when asked.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// sTime and eTime are kept as plain text, not parsed into DateTime, so any string is
-        /// accepted and no order between them is enforced.
+        /// accepted and no order between them is enforced. IsInPeriod parses them only when it
+        /// is asked whether a moment lies between them; the stored text is never changed.
         /// </summary>
         public string sTime
         {
@@ -288,5 +289,30 @@
             set { m_Login = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given moment falls inside the window described by sTime and eTime.
+        /// An empty sTime or eTime leaves that side open, so a new instance answers true for any
+        /// moment. A non-empty value that does not parse as a date and time in the current
+        /// culture makes the method return false. Both ends are inclusive, and if eTime is
+        /// earlier than sTime no moment lies inside.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+
+            if (m_sTime.Length > 0)
+            {
+                if (!DateTime.TryParse(m_sTime, out start) || moment < start)
+                    return false;
+            }
+            if (m_eTime.Length > 0)
+            {
+                if (!DateTime.TryParse(m_eTime, out end) || moment > end)
+                    return false;
+            }
+            return true;
+        }
+
     }   
 }
